The random helpers in Utils (weighted picks, spread-out values, shuffles and picking a random list entry) all draw from UnityEngine.Random. That is the one global generator, so their results cannot be repeated independently of everything else that uses it. Content that is shuffled or picked during world setup cannot be reproduced from a seed, and any unrelated draw in between changes the outcome. Callers should be able to pass their own seeded System.Random to these helpers and get repeatable results. Existing calls that pass nothing must keep behaving exactly as they do now.

Every random draw in this class goes straight to UnityEngine.Random. WeightedRandom(int[]) calls Random.Range(0, total). SmoothedRandomDeviation calls the float Random.Range once, or once per smoothing pass. Both Shuffle overloads and RandomEntry call UnityEngine.Random.Range with an exclusive integer maximum. The header comment already admits the cost: the helpers share the global generator's state. A caller who wants the same arrangement twice, such as the loaders that shuffle an ObjectList of prefabs, would have to reseed the global generator and make sure nothing else draws from it in between. In a running game that is not realistic.

I want each random helper to take an optional System.Random. When one is passed, the draws come from it. When it is null, which is the default, the code calls exactly what it calls today. That keeps every existing call site intact. Utils.Shuffle<GameObject>(ref ObjectList) still binds to the array overload with rng defaulting to null. WeightedRandom(new List<int> { 0, 0 }) still binds to the List overload, and WeightedRandom(new[] { 0, 3, 0 }) still binds to the array overload, because the first parameters differ in type. RandomEntry stays an extension method, and the optional parameter goes after the this parameter.

Another way would be a static settable generator on Utils that all helpers consult. That is just a second piece of global state with the same problem one level up: two systems that both want determinism would still interfere. Passing the generator per call keeps the choice with the caller and keeps the class stateless. I use System.Random rather than inventing a generator type, since it is in the standard library and seeding it is trivial. Inside the file, Random resolves to UnityEngine.Random because there is no using for System, so I write System.Random in full everywhere.

To avoid repeating the null check, I add two private helpers. RangeInt returns rng.Next(min, max) or Random.Range(min, max). RangeFloat returns min + NextDouble() * (max - min) or the float Random.Range. System.Random.Next has the same exclusive upper bound as the integer Random.Range, so the arithmetic in WeightedRandom and the "swap with an index at or below it" rule of the Fisher–Yates loop stay correct. The existing doc comments remain true, and I only add a sentence about rng. The float path differs slightly at the edge: NextDouble never returns 1, so the seeded variant never hits mean + range exactly, while Unity's float range includes its maximum. For a spread-out value that is immaterial, but I note it in my head rather than pretend the two paths are identical.

As an example, take WeightedRandom with weights {2, 0, 3}. Today the total is 5, Random.Range(0, 5) yields some draw in 0–4, and draws 0–1 map to index 0 while 2–4 map to index 2. Whatever comes out depends on everything that touched the global generator before. With a new System.Random(7) passed in, the draw is rng.Next(0, 5). The mapping is the same, so index 1 is still never chosen. But two fresh System.Random(7) instances give the same sequence of picks every time.

A second example is SmoothedRandomDeviation(10, 0.2f, 3). Today it averages three Unity draws from 8–12. With an rng, each draw becomes 8 + NextDouble() * 4, so the three draws and their average are fixed for a given seed. The clamping of deviation and the averaging logic are untouched.

There are a few edge cases. With an empty weights array or all-zero weights, the total is 0. Next(0, 0) returns 0 just as the Unity call does, the loop finds no span, and the method returns 0. RandomEntry on an empty list draws 0 on both paths and then fails on list[0] as it does now. Negative weights differ: a negative total makes System.Random.Next throw because max is below min. But negative weights are outside what the method documents, and the null path is unchanged, so no current caller is affected.

Beyond the methods themselves, the header comment has to change. It currently says randomness comes from UnityEngine.Random with no qualification, and that would become false. It now says that is the default, and that an optional System.Random makes results repeatable for a seed. The doc comments on WeightedRandom, SmoothedRandomDeviation and Shuffle each get a short clause saying where draws come from when rng is given. The List overload of WeightedRandom forwards rng to the array overload so both paths behave the same.

A test should pin down three things. First, shuffling two copies of the same array with two System.Random instances built from the same seed yields identical orders. Second, WeightedRandom with { 0, 3, 0 } and an rng still always returns 1, and { 0, 0 } with an rng still returns 0. Third, Quantize, Intersect and the other non-random helpers are untouched, so their existing assertions hold as they are. It would also be worth checking that RandomEntry with a seeded rng returns the same element across runs.

I leave the hierarchy helpers, Quantize, PruneLineEnds and ReplaceFirst alone, since none of them draw random numbers. Swap does not either. SetActiveAfterDelay is timing, not randomness. The change stays confined to the helpers that touch the generator, plus the two private wrappers that make the choice between generators in one place.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: rectangle overlap, weighted and spread-out randomness, rounding to a step,
  * in-place shuffles, list helpers, hierarchy operations on descendants, line-end trimming, single
- * replacement and a delayed SetActive coroutine. Randomness comes from UnityEngine.Random, so it
- * shares that global generator's state.
+ * replacement and a delayed SetActive coroutine. Randomness comes from UnityEngine.Random by
+ * default, so it shares that global generator's state; the random helpers also accept an optional
+ * System.Random to draw from instead, which makes their results repeatable for a given seed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,40 @@
 		return aLeftOfB && aRightOfB && aAboveB && aBelowB;
 	}
 
-	public static int WeightedRandom(List<int> weights) {
-		return WeightedRandom(weights.ToArray());
+	/// <summary>
+	/// Integer draw in [min, max), from rng when one is given and from UnityEngine.Random otherwise.
+	/// </summary>
+	static int RangeInt(System.Random rng, int min, int max) {
+		if (rng != null) {
+			return rng.Next(min, max);
+		}
+
+		return Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// Float draw between min and max, from rng when one is given and from UnityEngine.Random
+	/// otherwise.
+	/// </summary>
+	static float RangeFloat(System.Random rng, float min, float max) {
+		if (rng != null) {
+			return min + (float)rng.NextDouble() * (max - min);
+		}
+
+		return Random.Range(min, max);
+	}
+
+	public static int WeightedRandom(List<int> weights, System.Random rng = null) {
+		return WeightedRandom(weights.ToArray(), rng);
 	}
 
 	/// <summary>
 	/// One draw in [0, total) is mapped onto consecutive spans, one per weight. With weights {2, 0,
 	/// 3} the total is 5: draws 0–1 return 0, draws 2–4 return 2, and the zero weight is never
-	/// picked. An empty array or a zero total falls through and returns 0.
-	/// </summary>
-	public static int WeightedRandom(int[] weights) {
+	/// picked. An empty array or a zero total falls through and returns 0. When rng is given the
+	/// draw comes from it instead of UnityEngine.Random.
+	/// </summary>
+	public static int WeightedRandom(int[] weights, System.Random rng = null) {
 		int total = 0;
 		int weightIndex;
 
@@ -41,7 +66,7 @@
 			total += weights[weightIndex];
 		}
 
-		int choice = Random.Range(0, total);
+		int choice = RangeInt(rng, 0, total);
 	
 		int val = 0;
 
@@ -61,9 +86,9 @@
 	/// <summary>
 	/// Draws from mean ± mean·deviation, with deviation clamped to 0–1, so mean 10 and deviation
 	/// 0.2 give 8–12. Smoothing above 1 averages that many draws, which pulls results toward the
-	/// mean.
-	/// </summary>
-	public static float SmoothedRandomDeviation(float mean, float deviation, int smoothing = 1) {
+	/// mean. When rng is given the draws come from it instead of UnityEngine.Random.
+	/// </summary>
+	public static float SmoothedRandomDeviation(float mean, float deviation, int smoothing = 1, System.Random rng = null) {
 		deviation = Mathf.Clamp01(deviation);
 		float range = mean * deviation;
 	
@@ -71,13 +96,13 @@
 			float tot = 0;
 		
 			for (int i = 0; i < smoothing; i++) {
-				tot += Random.Range(mean - range, mean + range);
+				tot += RangeFloat(rng, mean - range, mean + range);
 			}
 
 			return tot / smoothing;
 		}
 
-		return Random.Range(mean - range, mean + range);
+		return RangeFloat(rng, mean - range, mean + range);
 	}
 
 	/// <summary>
@@ -94,11 +119,12 @@
 	
 	/// <summary>
 	/// Fisher–Yates shuffle in place: going from the end, each index swaps with a random index at
-	/// or below it, because the integer Range excludes its maximum.
-	/// </summary>
-	public static void Shuffle<T>(ref T[] objects) {
+	/// or below it, because the integer Range excludes its maximum. When rng is given the swaps
+	/// draw from it instead of UnityEngine.Random, so a seeded rng gives a repeatable order.
+	/// </summary>
+	public static void Shuffle<T>(ref T[] objects, System.Random rng = null) {
 		for (int i = objects.Length - 1; i > 0; i--) {
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = RangeInt(rng, 0, i + 1);
 			
 			T tempObject = objects[j];
 			objects[j] = objects[i];
@@ -106,9 +132,9 @@
 		}
 	}
 		
-	public static void Shuffle<T>(List<T> objects) {
+	public static void Shuffle<T>(List<T> objects, System.Random rng = null) {
 		for (int i = objects.Count - 1; i > 0; i--) {
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = RangeInt(rng, 0, i + 1);
 			
 			T tempObject = objects[j];
 			objects[j] = objects[i];
@@ -123,8 +149,8 @@
 		list[index_b] = tempValue;
 	}
 
-	public static T RandomEntry<T>(this List<T> list) {
-		int i = UnityEngine.Random.Range(0, list.Count);
+	public static T RandomEntry<T>(this List<T> list, System.Random rng = null) {
+		int i = RangeInt(rng, 0, list.Count);
 
 		return list[i];
 	}
